The test base class can only wait for one thing: the end of a round. Any test that needs to wait for something else, such as a button or panel appearing, has to guess a fixed delay and then check. That makes such tests brittle when timings shift and slow when the guess is generous. Tests need a general way to run frames until a condition holds or a time limit passes. They also need a short way to wait for a named object to show up. Existing helpers must keep behaving exactly as they do now.

Today `WaitForCrash` is the only waiting helper. It finds the `Game` component and runs `Run("wait 0.02")` up to `seconds * 50` times, stopping early once `game.finished` is true. The frame loop and its stopping rule are tied to that one flag. `Steer` has its own copy of the same frame arithmetic: it also does `seconds * 50` iterations and issues `"wait 0.02"` each time. A test that must wait for anything other than the round ending has no helper. The menu tests, for example, probably run a fixed `wait 1.98` and then assert that `LeaderboardsClick` exists. If the engine's timing moves slightly, a fixed delay like that either fails or wastes time.

I want a general `WaitUntil(Func<bool>, float)` that runs frames until the condition holds or the time runs out, and reports which happened. On top of it I want `WaitForNamed(string, float)`, which waits for a `Named(name)` object and returns it, or null on timeout. Tests can then assert non-null on that result. `WaitForCrash` becomes a thin caller of `WaitUntil(() => game.finished, seconds)`. That keeps one frame loop instead of two that could drift apart.

The frame step and the rate are now used in three helpers, so I pull them into two private constants, `Frame` (`"wait 0.02"`) and `FramesPerSecond` (50), and have `Steer` use them as well. The alternative is to leave the literals where they are and copy them into the new helper. That invites the 0.02 and the 50 to disagree one day, which would quietly change how long every wait lasts. The constants are private, so no subclass depends on them.

The new loop has to match the old one frame for frame, because round tests already depend on `WaitForCrash` timing. The old loop checks `!game.finished` before each iteration and runs at most `seconds * 50` frames. `WaitUntil` checks the condition before each frame and returns true at once if it holds, also within `i < seconds * FramesPerSecond`. So `WaitForCrash(3)` still runs at most 150 frames, and it runs none if the game has already finished. After the loop, `WaitUntil` checks the condition once more without running a frame, so a condition met by the last frame still counts. `WaitForCrash` ignores the returned bool and still returns the same `Game`, so `WaitForCrash().gates` and the bare `WaitForCrash(3)` calls get exactly what they get today.

Take the menu case under the new helper. Suppose `LeaderboardsClick` appears after 99 frames. `WaitForNamed("LeaderboardsClick")` runs 99 frames, finds it on the next check, and returns the object. If it never appears, the call runs 250 frames (5 seconds at the default) and returns null, and an `Assert.NotNull` fails clearly. A fractional limit such as 0.03 seconds gives `i < 1.5`, so it runs two frames, the same rounding the old loop had.

Edge cases. A condition that throws, such as `TextOf` on a missing object, throws out of `WaitUntil`. That is the right outcome for a test. `WaitForNamed` calls `Named` again after waiting instead of capturing the value inside the lambda, which keeps the lambda side-effect free. A zero or negative limit runs no frames and simply reports the current state. The default of 5 seconds for named objects is deliberately shorter than the 20 seconds allowed for a whole round, since UI elements should come up quickly.

Tests built on this should pin down a few things. A named object that shows up on a delay must be found without a hand-tuned wait. A missing object must yield null after the limit, not hang. And `WaitForCrash` must keep the current frame count, which the existing round tests already cover because they depend on it.

@@ -15,6 +15,10 @@
 public abstract class GameTest
 {
     private readonly StringWriter printed = new StringWriter();
+
+    /// <summary>The command that advances the engine by one frame, and how many such frames make a second.</summary>
+    private const string Frame = "wait 0.02";
+    private const int FramesPerSecond = 50;
 
     protected GameTest()
     {
@@ -34,22 +38,42 @@
 
     protected static int Count(string tag) => Engine.Objects.Count(o => o.tag == tag);
 
+    /// <summary>Runs frames until an object of the given name exists, for at most the given seconds, and returns it or null.</summary>
+    protected static GameObject WaitForNamed(string name, float seconds = 5f)
+    {
+        WaitUntil(() => Named(name) != null, seconds);
+        return Named(name);
+    }
+
     /// <summary>Runs frames until the round is over, for at most the given seconds.</summary>
     protected static Game WaitForCrash(float seconds = 20f)
     {
         Game game = Find<Game>();
-        for (int i = 0; i < seconds * 50 && !game.finished; i++) {
-            Run("wait 0.02");
+        WaitUntil(() => game.finished, seconds);
+        return game;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds; the condition is checked
+    /// before each frame, so nothing runs if it holds already. Tells whether it held in the end.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++) {
+            if (condition()) {
+                return true;
+            }
+            Run(Frame);
         }
-        return game;
+        return condition();
     }
 
     /// <summary>Steers each hoverboard toward the gap of the next gate ahead of it, as a player would.</summary>
     protected static void Steer(float seconds, Action eachFrame = null)
     {
-        for (int i = 0; i < seconds * 50; i++) {
+        for (int i = 0; i < seconds * FramesPerSecond; i++) {
             bool left = Below("hover1"), right = Below("hover2");
-            Run("touch " + (left && right ? "both" : left ? "left" : right ? "right" : "none"), "wait 0.02");
+            Run("touch " + (left && right ? "both" : left ? "left" : right ? "right" : "none"), Frame);
             eachFrame?.Invoke();
         }
         Run("touch none");
